The tag mode help popup puts its whole welcome text on screen the moment it opens: six localized lines arrive as one block, which invites players to close it unread. Make the popup bring the lines in one after another every time it is shown, starting with the first line straight away and following at a steady, readable pace. A player who doesn't want to wait should be able to tap anywhere to get the rest at once. The header should be there from the start, and the finished text must read exactly as it does today.

Today ShowScreen activates the object and calls UpdateScreen, which assigns m_objWelcomeText1.Text a single expression joining welcome_screen_1_text to welcome_screen_6_text, each followed by a newline. The player therefore gets all six lines in the same frame as the header. Update is an empty method, so nothing happens over time while the popup is open. The need is one of presentation: the text is already split into six keys, but the popup makes no use of that split.

The smallest state that describes a reveal is how many lines are visible. I keep that as m_iVisibleLineCount, with the time at which the next line is due. Update does the pacing: it returns immediately when the count has reached six, and otherwise adds one line when the due time has passed. The alternative would be separate text widgets switched on in turn, but the popup writes its whole body into one SpriteText, so that would need new objects in the scene. Building a longer string for the same widget needs nothing outside this class.

The string is built in a loop over the key numbers, since the six keys differ only in the digit. Lines not yet due still contribute their newline. Suppose the six values are A, B, C, D, E and F. The present expression always gives "A\nB\nC\nD\nE\nF\n". The new code gives "A\n\n\n\n\n\n" on opening, "A\nB\nC\n\n\n\n" when three lines are visible, and "A\nB\nC\nD\nE\nF\n" at the end, which is the present text character for character, trailing line break included.

I keep the empty newlines because I don't know how the widget is anchored. If it is centred vertically, a text growing from one line to six would probably drift upwards at every step. With a constant number of line breaks the block should stay put, as far as the widget counts blank lines in its height. A localized line that wraps can still change the height when it appears, so a language with long lines is worth a look on a device.

Each step goes through UpdateScreen as a whole and doesn't touch the welcome text alone. UpdateScreen assigns the header, then the body, and then calls BaseScreen.ChangSpriteTextObject on the whole game object. That call probably adapts the texts to the current language, and it has to follow the assignment. If it rewrites text, running it again on a header that was not reassigned could apply it twice. Repeating the full sequence keeps every step equal to what one refresh does today. The cost is a handful of extra text lookups and assignments per opening, and none once the sixth line is up.

UpdateScreen is public, so I want a call to it outside a reveal to keep its present result. The visible count therefore starts at six, and only ShowScreen brings it down to one. A direct UpdateScreen before any showing, or after a finished reveal, fills in all six lines. In the middle of a reveal it refreshes the lines visible so far without restarting or advancing the sequence. TagUIController calls ShowScreen and HideScreen on this popup with no arguments, and both signatures stay as they are. What that caller does get is a reveal that begins at line one on every ShowScreen, even if the popup is already open.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A popup may well be open while the time scale is zero, and scaled time would then leave the player stuck at the first line. The delay is 0.8 seconds. If the popup opens at 10.0, the second line comes on the first frame at or after 10.8, and the sixth a little after 14.0. Every step sets the next due time from the current moment, so a long stall brings in one line on return and not several together.

The tap uses Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. At 11.0 in the same example two lines are up, and a tap then moves the count straight to six. The press that opens the popup could still be reported as down in that same frame, which would finish the reveal before it is seen. So I remember the frame in which the reveal starts and accept taps only from a later one. A tap on the close button during the reveal also fills in the text, which is harmless, as the popup is on its way out.

If the popup is hidden halfway, Update stops running with the inactive object, and the next ShowScreen resets the count to one, so no leftover state matters. One thing still has to be checked: whether the widget fields are always set before the first ShowScreen. UpdateScreen already runs synchronously from there today, and the new path uses the fields at the same moment, so that requirement is the same as before.

A test should pin down the body text right after ShowScreen, with the first line and six line breaks, and the full text after enough real time, compared with the six values joined as today. It should also cover a tap in a later frame completing the text, a press in the opening frame not doing so, a second ShowScreen starting over, and a bare UpdateScreen with no reveal running giving all six lines. Running the timing case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Runs the tag mode help popup: it fills a header and six welcome lines of localized text and
  * closes when its close button is tapped. Start looks up the controller and the widgets, and only
- * then binds the close callback.
+ * then binds the close callback. Every ShowScreen brings the welcome lines in one after another,
+ * and a tap anywhere shows the remaining ones at once.
  */
 using UnityEngine;
 public class TagHelpPopUp : PopupMessageScreen
@@ -12,6 +13,15 @@
 	private UIButton m_objCloseButton;
 	private SpriteText m_objHeaderText;
 	private SpriteText m_objWelcomeText1;
+
+	// The localized keys run from welcome_screen_1_text to welcome_screen_6_text.
+	private const int WELCOME_LINE_COUNT = 6;
+	// Seconds between one welcome line and the next.
+	private const float LINE_REVEAL_DELAY = 0.8f;
+	// Starts full, so an UpdateScreen outside a reveal fills in the whole text.
+	private int m_iVisibleLineCount = WELCOME_LINE_COUNT;
+	private float m_fNextLineTime;
+	private int m_iRevealStartFrame;
 	#endregion
 
 	#region Unity Lifecycle
@@ -27,7 +37,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(m_iVisibleLineCount >= WELCOME_LINE_COUNT) {
+			return;
+		}
+
+		// The press that opened the popup must not also finish the reveal.
+		if(Input.GetMouseButtonDown(0) && Time.frameCount > m_iRevealStartFrame) {
+			ShowWelcomeLines(WELCOME_LINE_COUNT);
+		}
+		else if(Time.realtimeSinceStartup >= m_fNextLineTime) {
+			ShowWelcomeLines(m_iVisibleLineCount + 1);
+		}
 	}
 	#endregion
 
@@ -61,6 +81,35 @@
 
 	#endregion
 
+	#region Reveal Functions
+	private void StartReveal()
+	{
+		m_iRevealStartFrame = Time.frameCount;
+		ShowWelcomeLines(1);
+	}
+
+	private void ShowWelcomeLines(int iLineCount)
+	{
+		m_iVisibleLineCount = iLineCount;
+		// Real time, so the lines keep coming even while the time scale is zero.
+		m_fNextLineTime = Time.realtimeSinceStartup + LINE_REVEAL_DELAY;
+		UpdateScreen();
+	}
+
+	private string BuildWelcomeText()
+	{
+		string strText = "";
+		for(int i = 1; i <= WELCOME_LINE_COUNT; i++) {
+			if(i <= m_iVisibleLineCount) {
+				strText += GetValueText("welcome_screen_" + i + "_text");
+			}
+			// Lines still to come keep their line break, so the block does not grow.
+			strText += "\n";
+		}
+		return strText;
+	}
+	#endregion
+
 	#region Screen Dependent Functions
 
 	/// <summary>
@@ -70,16 +119,17 @@
 	{
 		transform.gameObject.SetActive(true);
 
-		UpdateScreen();
+		// Fills the screen through UpdateScreen, beginning with the first welcome line.
+		StartReveal();
 	}
 
 	public void UpdateScreen()
 	{
 
 		m_objHeaderText.Text = BaseScreen.GetValueText("welcome_screen_header_text");
-		// Each of the six localized lines is followed by a newline, so the text ends with a
-		// trailing line break.
-		m_objWelcomeText1.Text = GetValueText("welcome_screen_1_text") + "\n" + GetValueText("welcome_screen_2_text") + "\n" + GetValueText("welcome_screen_3_text") + "\n" + GetValueText("welcome_screen_4_text") + "\n" + GetValueText("welcome_screen_5_text") + "\n" + GetValueText("welcome_screen_6_text") + "\n";
+		// Holds the lines visible so far. Each of the six lines, visible or not, is followed by a
+		// newline, so the text ends with a trailing line break.
+		m_objWelcomeText1.Text = BuildWelcomeText();
 		// Runs after the text is assigned, so it acts on the filled-in SpriteText objects.
 		BaseScreen.ChangSpriteTextObject(gameObject);
 	}
